The jump box only offers suggestions once the exact code is typed: two letters for a country, or all four letters of an airport or FIR. Typing three letters gives nothing, so a user who remembers only the start of a code, or wants to see which airports or FIRs share a prefix, gets no help. When three characters are typed, the list should show the airports and FIRs whose codes begin with them, each with its name and capped at a small number. Choosing one should jump to it like any other entry.

Today txtJump_TextChanged clears lstJumpMatches and rebuilds it from the text in the box. It only acts on two lengths. At two characters it lists every country whose AirportPrefixes contain the text, as "XX - Name (Country)". At four characters it checks Airports and FIRs with ContainsKey and adds "CODE (Airport)" and/or "CODE (FIR/ARTCC)". Any other length leaves found false, so the list is hidden. Three characters falls into that last group, and it is exactly where a suggestion list is most useful: one letter short of a full code, with only a handful of candidates left.

The second half of the problem is in JumpListDoSelect. It turns the selected string back into a code by position, taking Substring(0, 4) for airports and FIRs and Substring(0, 2) for countries. That only works because every airport and FIR entry today is built from four typed characters. If a suggestion comes from the dictionary keys instead, nothing guarantees the key is four characters long. A shorter key would not throw, because the entry text is longer than four characters, but Substring would return the code with the following space attached, and a longer one would be cut short. So once suggestions stop coming from the typed text, that fixed-length parsing has to go too.

My plan is to add a third branch to the length chain, for a length of exactly 3. It walks the keys of Airports and then of FIRs, keeps the ones that start with the typed text, sorts them and adds at most a fixed number of each. The two passes are nearly identical, so I put them into one small helper. It takes the key sequence, the prefix, the kind label ("Airport" or "FIR/ARTCC") and a function that returns a name for a code. It returns whether it added anything, and the branch ORs that into found. The cap is a private constant next to the helper, set to 15 per kind. That is enough to be useful without the list swamping the form. The helper takes IEnumerable<String>, so the file needs System.Collections.Generic added to its usings.

Prefix entries carry the name, as "EDDF - Name (Airport)", using DataManager.Instance.GetAirportName and GetFIRName. The file already calls both when it builds favorite labels. With up to fifteen similar codes in a row, a bare code is not enough to choose by. This also gives the prefix entries the same shape as the country entries: code, " - ", name, kind in parentheses. I leave the exact four-letter entries as they are, "EDDF (Airport)", because nothing asks for those texts to change.

With that shape, JumpListDoSelect can take the code as everything before the first space. For "EDDF (Airport)" that is "EDDF", for "ED - Name (Country)" it is "ED", and for a prefix entry it is the full key at whatever length. So the old entries resolve to the same codes they do now, and the new ones resolve correctly. If there is no space at all, or the string starts with one, the method returns without jumping instead of throwing. The three EndsWith checks still choose the jump type, and the suffixes still differ, so at most one of them fires. I update the summary comment so it no longer talks about fixed lengths of 4 and 2.

I considered two alternatives. One is prefix matching at every length from one up, but a single letter would fill the list with most airports in a region, and cutting that off at fifteen would just look arbitrary. The other is prefix matching at two characters, but that length already means "country prefix", and mixing hundreds of airport matches into it would push the country entry out of sight. Three characters is the one length that currently shows nothing and is specific enough for a capped list to make sense.

Ordering uses StringComparer.Ordinal and matching uses StartsWith with StringComparison.Ordinal. The dictionaries are looked up with exact keys everywhere else, so the match should be just as literal. An ordinal sort also gives a stable, predictable order, with digits before letters. Matching stays case-sensitive like the existing ContainsKey checks. A lowercase "edd" matches whatever it matched before, which is probably nothing if the keys are uppercase. Changing that would be a separate decision. Airports are listed before FIRs, which is the same order the four-letter branch uses.

Some examples. Suppose Airports holds EDDF and EDDM and FIRs holds none starting with "EDD". Typing "EDD" today gives an empty, hidden list. Afterwards the list shows "EDDF - <name> (Airport)" and "EDDM - <name> (Airport)". Selecting the first calls DoJump("EDDF", JumpType.Airport). Typing "EDDF" behaves exactly as now: "EDDF (Airport)" appears, and selecting it calls DoJump("EDDF", JumpType.Airport) both before and after. Typing "ED" still lists countries only, and selecting one still passes "ED".

Edge cases. If the prefix matches more than fifteen keys of one kind, only the first fifteen in ordinal order are shown, and the other kind still gets its own fifteen. A code that is both an airport and a FIR appears twice, once with each suffix, just as it does at four letters. If the name lookup returns null, String.Format prints it as empty, so the entry reads "CODE -  (Airport)", which still parses. A name containing a space does no harm, because parsing stops at the first space, which comes right after the code.

A test should check that three characters yield only keys that start with them, in ordinal order, capped per kind. It should check that the four-letter and country entry texts are unchanged. And it should check that JumpListDoSelect passes the full code for a prefix entry whose key is not four characters long, while passing the same codes as before for the existing entry shapes.

@@ -8,6 +8,7 @@
  * JumpListDoSelect later parses back into a jump type and code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -306,8 +307,8 @@
 
         /// <summary>
         /// The suggestion list is cleared and rebuilt on every change. Only text of length 2
-        /// (country prefix) or 4 (airport or FIR code) can produce entries; any other length hides
-        /// the list.
+        /// (country prefix), 3 (start of an airport or FIR code) or 4 (exact airport or FIR code)
+        /// can produce entries; any other length hides the list.
         /// </summary>
         private void txtJump_TextChanged(object sender, EventArgs e)
         {
@@ -343,7 +344,32 @@
                     found = true;
                 }
             }
+            else if (txtJump.Text.Length == 3)
+            {
+                // A partial code lists the airports, then the FIRs, whose codes start with it.
+                if (AddJumpPrefixMatches(DataManager.Instance.Airports.Keys, txtJump.Text, "Airport", code => DataManager.Instance.GetAirportName(code))) found = true;
+                if (AddJumpPrefixMatches(DataManager.Instance.FIRs.Keys, txtJump.Text, "FIR/ARTCC", code => DataManager.Instance.GetFIRName(code))) found = true;
+            }
             lstJumpMatches.Visible = found;
+        }
+
+        private const int MaxJumpPrefixMatches = 15;
+
+        /// <summary>
+        /// Adds a suggestion for each code that starts with the prefix, in ordinal code order and
+        /// at most MaxJumpPrefixMatches of them. Each entry reads "CODE - Name (Kind)", the same
+        /// shape as a country entry, so JumpListDoSelect takes the code up to the first space.
+        /// Returns true when at least one entry was added.
+        /// </summary>
+        private bool AddJumpPrefixMatches(IEnumerable<String> codes, String prefix, String kind, Func<String, String> getName)
+        {
+            var added = false;
+            foreach (String code in codes.Where(c => c.StartsWith(prefix, StringComparison.Ordinal)).OrderBy(c => c, StringComparer.Ordinal).Take(MaxJumpPrefixMatches))
+            {
+                lstJumpMatches.Items.Add(String.Format("{0} - {1} ({2})", code, getName(code), kind));
+                added = true;
+            }
+            return added;
         }
 
         /// <summary>
@@ -379,9 +405,10 @@
         }
 
         /// <summary>
-        /// The suffix picks the jump type and fixes how many leading characters form the code: 4
-        /// for airports and FIRs, 2 for countries. The suffixes differ, so at most one of the three
-        /// checks matches.
+        /// The suffix picks the jump type. The code is the text before the first space: the typed
+        /// code for exact airport and FIR entries, the two-letter prefix for countries, and the
+        /// full code, whatever its length, for prefix suggestions. The suffixes differ, so at most
+        /// one of the three checks matches.
         /// </summary>
         private void JumpListDoSelect()
         {
@@ -389,9 +416,12 @@
             // list and performs the action depending on the item type...
             if (lstJumpMatches.SelectedItem == null) return;
             String itemName = lstJumpMatches.SelectedItem.ToString();
-            if (itemName.EndsWith("(Airport)")) DoJump(itemName.Substring(0, 4), JumpType.Airport);
-            if (itemName.EndsWith("(FIR/ARTCC)")) DoJump(itemName.Substring(0, 4), JumpType.FIR);
-            if (itemName.EndsWith("(Country)")) DoJump(itemName.Substring(0, 2), JumpType.CountryCode);
+            int codeEnd = itemName.IndexOf(' ');
+            if (codeEnd <= 0) return;
+            String code = itemName.Substring(0, codeEnd);
+            if (itemName.EndsWith("(Airport)")) DoJump(code, JumpType.Airport);
+            if (itemName.EndsWith("(FIR/ARTCC)")) DoJump(code, JumpType.FIR);
+            if (itemName.EndsWith("(Country)")) DoJump(code, JumpType.CountryCode);
         }
 
         #region System Tray and general main form EH
